When the guild team panel is refreshed, one team entry that cannot be read or displayed stops the whole refresh. Teams after it are never filled in, rows left from the previous refresh can stay on screen under the wrong team, and nothing says which entry was at fault. A bad entry should cost only its own row: that row is hidden, every other team still appears in its usual place, and an error is logged giving the team's position in the list, whether reading or displaying it failed, and the cause. Lists without bad entries should look exactly as they do now.

InitPanel walks the team list in four separate loops, depending on whether rows already exist and whether there are more of them than teams. Each loop does the same work on an entry: it builds a duiwuJianData, reads teams[i] into it with initDuiwuJianData, and passes it to InitChengYuan with the row's transform. None of the loops expects any of that to fail, so an exception from one entry leaves the loop and InitPanel altogether.

What such an entry looks like depends on initDuiwuJianData. Most likely a missing key or a value of an unexpected type makes it throw, but I infer that from the way it takes raw JSON and still have to check it. The argument does not depend on the exact trigger. Whatever is thrown while one team is handled currently decides the fate of all the teams after it, and that is out of proportion to the fault.

Take a panel with five rows and a new list of four teams, where the entry at index 1 cannot be read. Today row 0 is filled, the exception leaves the loop at i = 1, and rows 1, 2 and 3 keep what the previous refresh put there. The loop over the surplus children, which starts at teams.Count, is never reached either, so row 4 is not dealt with. The player sees one fresh row above four stale ones, and a stale row's toggle is still bound to the role id of whichever team it showed before.

With the new lines the same input fills row 0, hides row 1, fills rows 2 and 3, and goes on to the surplus loop for row 4. The log gets one error saying that team 2 of 4 could not be read and its row is hidden, followed by the exception. I count from one in the message because it is worded as a position out of a total, and "team 1 of 4" reads better there than "team 0 of 4".

The empty panel behaves differently but no better. With three teams and an unreadable first entry, the present code creates a row from the fujinduiwuchengyuan prefab, parents and scales it, and then throws before InitChengYuan runs. One row with the prefab's own contents is left and the other two teams are missing. Afterwards there are three children, the first inactive and the other two filled.

I keep the failed row as a hidden child instead of destroying it or moving later teams up. The loops pair child i with teams[i], and the creating loop starts at guildParent.childCount, so the number of children has to keep matching the number of entries handled. Destroy in Unity also takes effect only at the end of the frame, which would make childCount misleading in the meantime. A hidden child is harmless: on the next refresh it is an ordinary reusable row, and InitChengYuan switches it back on when it is filled.

One try around the whole of InitPanel would be shorter, but it would only turn the exception into a log line and still leave the later rows stale. The guard has to sit around a single entry. Writing it into four loops would mean four copies of the same catch, so I put the shared steps in one private method, FillRow, and have each loop call it. The loops keep their own way of finding or creating the transform, which is the only part where they really differ.

I considered guarding only the JSON reading and letting a failure in InitChengYuan escape. That would keep a broken prefab loud, but it would also let one team with odd values stop the list again, which is the very problem. So both steps are covered, and the message says whether the team could not be read or could not be shown. A prefab fault remains easy to notice, since it produces an error for every row, all with the word "show".

Callers do notice one difference: InitPanel no longer throws because of a single entry. The call I know of, in ZuDui, passes its data in and uses no result, so it needs no adjustment. A fault in the list as a whole, such as teams being null, still surfaces as it does today, because teams.Count in the loop conditions is evaluated outside the guard. I leave that alone, since there is no single row to blame for it.

A test should refresh with an unreadable entry at the start, middle and end of the list, with no rows, fewer rows and more rows than teams. It should check that exactly that child is inactive, that the others show their own teams, and that one error with the right position is logged. A second refresh with a good list should then bring the hidden row back, and a list without faults should log no error at all.

@@ -3,6 +3,8 @@
  * or creating rows from the same prefab the nearby list uses. Each row's toggle adds or removes
  * that team's role id in a shared '|'-terminated builder. ApplyBUT sends the builder's contents in
  * one team.applyJoinTeam request, so several teams can be asked at once.
+ * A team entry that cannot be read or shown costs only its own row: the row is hidden, an error is
+ * logged and the remaining teams are still listed.
  */
 using UnityEngine;
 using LitJson;
@@ -54,10 +56,7 @@
             {
                 for (int i = 0; i < teams.Count; i++)
                 {
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-                    Transform tran = guildParent.GetChild(i);
-                    InitChengYuan(tran, duiwudata);
+                    FillRow(guildParent.GetChild(i), teams, i);
                 }
 
                 for (int i = teams.Count; i < guildParent.childCount; i++)
@@ -70,10 +69,7 @@
             {
                 for (int i = 0; i < guildParent.childCount; i++)
                 {
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-                    Transform tran = guildParent.GetChild(i);
-                    InitChengYuan(tran, duiwudata);
+                    FillRow(guildParent.GetChild(i), teams, i);
                 }
                 // Creates the rows still missing when there are more teams than rows; with equal
                 // counts nothing is created.
@@ -83,10 +79,7 @@
                     go.transform.SetParent(guildParent);
                     go.transform.localScale = Vector3.one;
 
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-
-                    InitChengYuan(go.transform, duiwudata);
+                    FillRow(go.transform, teams, i);
                 }
             }
 
@@ -98,12 +91,36 @@
                 GameObject go = GameAuxiliary.getPrefabUI("fujinduiwuchengyuan");
                 go.transform.SetParent(guildParent);
                 go.transform.localScale = Vector3.one;
-                duiwuJianData duiwudata = new duiwuJianData();
-                duiwudata.initDuiwuJianData(teams[i]);
-                InitChengYuan(go.transform, duiwudata);
+                FillRow(go.transform, teams, i);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the team at index and shows it in the given row. If either step fails, the row is
+    /// hidden and the error is logged, so that the caller can go on with the next team.
+    /// </summary>
+    void FillRow(Transform tran, JsonData teams, int index)
+    {
+        // Names the step under way, for the error message.
+        string step = "read";
+        try
+        {
+            duiwuJianData duiwudata = new duiwuJianData();
+            duiwudata.initDuiwuJianData(teams[index]);
+
+            step = "show";
+            InitChengYuan(tran, duiwudata);
+        }
+        catch (System.Exception e)
+        {
+            // The row is hidden, not destroyed, because InitPanel pairs child i with team i.
+            // InitChengYuan switches it back on when a later refresh fills it.
+            tran.gameObject.SetActive(false);
+            Debug.LogError("Guild team list: could not " + step + " team " + (index + 1) + " of " + teams.Count
+                + ", its row is hidden. " + e);
+        }
     }
 
     /// <summary>
